The redeem-code tests show that a known code pays once and that each new install can redeem it separately. Nothing checks that the same player is refused a second redemption. A server that paid the gift again would pass every test today, so that case needs covering.

Today the first redeem test has a player redeem WELCOME2015 and checks after Restart that the rewards were kept: 500 soft currency, 5 hard currency and 2 medikits. It then tries NO-SUCH-CODE and checks that the box opens with the title "领取兑换码" and that the currency stays at 500. The per-install test loops over two wiped installs and checks that each ends with exactly 500. Its comment says the code is counted per player. Neither test ever sends the known code twice for the same player. If the server paid WELCOME2015 on every request, the player would reach 1000 soft currency and 4 medikits, and both tests would still pass.

The most direct cover is to send the known code a second time in the places where a player who has already redeemed it is at hand. In the first test that is right after the unknown-code refusal. The player there has the same UID across Restart, as the check-in test shows, and has already been paid. I reuse the existing redeem screen, because it has just taken the refusal path and has not been closed. After one frame I check that soft currency is still 500, hard currency still 5 and medikits still 2. Checking all three rewards pins that no part of the gift is paid again, not only the coins.

In the per-install loop I add a second attempt inside each install, straight after the 500 check. The successful redeem closes its screen, so I build a fresh RedeemCode the same way the loop already does before sending the code again. The loop's existing Popups() call still provides the wait window and box. The expected value stays 500 for each install. Together the two cases show that the code counts once per player and does not carry over from one install to the next.

I deliberately avoid asserting on the message box. The success path may open the box as well, so an open mask or a title would not prove a refusal. The currency and item counts are the unambiguous signal. No existing check is loosened or removed, and the server stand-in probably already refuses repeats, since the per-install comment rests on that.

@@ -148,6 +148,15 @@
 		Assert.True(box.Mask.activeSelf);
 		Assert.Equal("领取兑换码", box.Tittle.text);
 		Assert.Equal(500f, UserPreferences.SoftCurrency);
+
+		// The same player sending the known code again is refused: every reward stays at what
+		// the first redeem paid.
+		redeem.uiinput.value = "WELCOME2015";
+		redeem.OnClickOK();
+		EngineLoop.Frame();
+		Assert.Equal(500f, UserPreferences.SoftCurrency);
+		Assert.Equal(5f, UserPreferences.HardCurrency);
+		Assert.Equal(2, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("medikit", 0));
 	}
 
 	/// <summary>The check-in screen and its red point, after the main menu's start has talked to the server.</summary>
@@ -213,6 +222,14 @@
 			RedeemCode redeem = Make<RedeemCode>("RedeemCode");
 			redeem.uiinput = redeem.gameObject.AddComponent<UIInputClick>();
 			Popups();
+			redeem.uiinput.value = "WELCOME2015";
+			redeem.OnClickOK();
+			EngineLoop.Frame();
+			Assert.Equal(500f, UserPreferences.SoftCurrency);
+
+			// A second try by the same install is refused, so its total stays at 500.
+			redeem = Make<RedeemCode>("RedeemCode");
+			redeem.uiinput = redeem.gameObject.AddComponent<UIInputClick>();
 			redeem.uiinput.value = "WELCOME2015";
 			redeem.OnClickOK();
 			EngineLoop.Frame();
